Reading a status report back is awkward. After unpacking, the caller gets a row of plain text values and has to interpret them alone. It must turn the status type text back into the enum and turn "True"/"False" back into a flag. It must also decide what an empty log column means. Each receiver does this separately and can get it wrong, for example by treating an absent log as an empty JSON string. The packer already defines the format, so it should also offer typed reading of these columns. The wire format and the existing row contents must stay exactly as they are.

The packer sends seven columns, all as text. The constructor turns the status type into its enum name with `reportStatuType.ToString()` and the auto-start flag with `isAutoStart.ToString()`. It passes `logEntityJson` through, which is null unless the caller gives one. On the receiving side, `UnpackerToReportStatu` builds a row with `CreateEmptyRow`, where every column starts as an empty string. `UnpackerToRow` fills that row, and the method returns it. Whatever reaches the receiver is a `Dictionary<string, object>` of text.

That leaves every receiver to undo the packing by hand. To learn whether a report is `Task_Run_Fail`, it has to compare against a string or parse the enum. To learn whether the task should start automatically, it has to parse "True" or "False" and pick a fallback of its own when the value is missing. The log column is the worst case. A sender that omits the log JSON leaves either the empty string from `CreateEmptyRow` or whatever the unpacker writes for a null value. A receiver that feeds that straight into a JSON parser fails on an empty document. The conventions live in this class, so this class is the natural place to interpret them.

I want three public static readers that take the row `UnpackerToReportStatu` returns. `ReadStatuType` gives a `ReportStatuType?`. `ReadIsAutoStart` gives a bool. `ReadLogEntity` gives the log JSON or null. A private helper, `ReadText`, does the shared part. It looks the column up with `TryGetValue`, turns a non-null value into a string, and maps a missing key, a null or an empty string to null. With that, "not filled in" has one meaning no matter how the unpacker represents it.

I considered returning a typed object from `UnpackerToReportStatu` instead of the dictionary. Code already indexes the returned dictionary by the column constants and expects the raw text values. Changing the return type would break it, and a second unpack method would duplicate the work. Readers that work on the existing row change nothing for current callers. They can also be used on any row that carries these column names. I also rejected changing what the constructor sends, for instance sending the enum as a number or adding the date to the time. Receivers and stored data may rely on the current text, so the format stays untouched.

For the status type I use `Enum.TryParse<ReportStatuType>`. That parse also accepts numeric text that names no member, so a value like "99" would come back as a meaningless enum value. I therefore also check `Enum.IsDefined(typeof(ReportStatuType), value)`. Anything that fails either step returns null rather than throwing. A status report from a newer or broken sender should not bring down the receiver, and null forces the caller to handle the unknown case explicitly.

For the auto-start flag, `bool.TryParse` reads "True" and "False" case-insensitively, which covers the constructor's output. When the column is missing, empty or unparsable, I return true. That matches the constructor's default of `isAutoStart = true`, so a report that never set the flag reads back the same as one built with the default. A nullable bool was the alternative, but it would push the same fallback decision onto every caller. The whole point is to have that decision made in one place.

`ReadLogEntity` simply returns `ReadText` for the `LogEntity` column. A sender that used the default null and a sender that passed an empty string both read back as null. A receiver can then test for null before deserialising. I deliberately do not trim whitespace or validate the JSON. The packer never produced such text, and the receiver's deserialiser owns that check.

I leave the report time alone. It is sent through `ToLongTimeString`, which keeps only the time of day in the sender's culture format. Parsing it back would depend on both sides sharing a culture and would invent a date. A typed reader there would promise more than the data carries. The existing comment already explains this, and the row keeps the raw text for anyone who needs it.

Take the values a sender gets from passing `ReportStatuType.Task_Run_Fail`, "info", "desc", "{\"log\":1}" and false. Today the row holds "Task_Run_Fail" under the type column, "{\"log\":1}" under the log column and "False" under the auto-start column. The caller has only those strings. With the readers, `ReadStatuType` gives `ReportStatuType.Task_Run_Fail`, `ReadLogEntity` gives "{\"log\":1}" and `ReadIsAutoStart` gives false. The row itself is unchanged, so indexing it by the column constants still yields the same strings.

Now take a report built with the defaults, with no log JSON and the auto-start flag left at true. The log column probably arrives as "" from `CreateEmptyRow` or as null, and `ReadLogEntity` returns null in both cases. The auto-start column holds "True", and `ReadIsAutoStart` returns true. If a row lacks the auto-start key entirely or holds garbage such as "yes", the reader still returns true. If the type column holds "NotAType" or "99", `ReadStatuType` returns null.

Several comments need to follow. The header comment should say the class can also read the typed columns back. The constructor's comment on value conversion should point out that the readers invert it. The `CreateEmptyRow` summary should state that its empty strings count as "not filled in" for the readers. The remark in `UnpackerToReportStatu` should note that the returned row is what the readers take. No new import is needed, because `Enum` and `bool` come from `System`, which is already imported.

A test should build reports through the constructor, unpack each packer's `Data` with `UnpackerToReportStatu(...)` and feed the resulting row into each reader. It should pin down several things: the enum round trip for at least one member, false surviving the round trip, and the JSON text coming back exactly. It should also cover rows built directly with `CreateEmptyRow` or with odd values, checking null for an empty log column, true for a missing or invalid flag, and null for an undefined or numeric type name.

@@ -2,7 +2,9 @@
  * Packs a status report into a seven-column message and reads such messages back into a row. The
  * constructor converts the non-string values to text and passes the caller's funcid with the
  * packed data to Initialize. UnpackerToReportStatu takes a row prefilled by CreateEmptyRow with
- * the same seven column names and hands it to UnpackerToRow.
+ * the same seven column names and hands it to UnpackerToRow. ReadStatuType, ReadIsAutoStart and
+ * ReadLogEntity read the typed columns of such a row back, so receivers do not have to undo the
+ * text conversion themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
             // Values follow the column order above. ToLongTimeString keeps only the time of day in
             // the current culture's format, so the date is not sent. The enum is sent as its
             // ToString text, isAutoStart as "True" or "False", and logEntityJson is null unless
-            // the caller gives one.
+            // the caller gives one. ReadStatuType, ReadIsAutoStart and ReadLogEntity invert these
+            // conversions on the receiving side; the report time has no typed reader because only
+            // the culture-formatted time of day is sent.
             List<object> _colValue = new List<object>() 
             { 
                 reportTime.ToLongTimeString(), 
@@ -83,9 +87,23 @@
         }
 
         /// <summary>
+        /// Returns the text of a column, or null when the column is missing, null or an empty
+        /// string, so every reader treats "not filled in" the same way.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> row, string column)
+        {
+            object value;
+            if (!row.TryGetValue(column, out value) || value == null)
+                return null;
+            string text = value.ToString();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
         /// Returns one entry per packed column, each an empty string, so the row handed to
         /// UnpackerToRow has the keys the constructor writes; a column added to the constructor
-        /// needs a matching entry here.
+        /// needs a matching entry here. The readers treat these empty strings as columns that were
+        /// not filled in.
         /// </summary>
         internal static Dictionary<string, object> CreateEmptyRow()
         {
@@ -109,9 +127,51 @@
         {
             Dictionary<string, object> _row = CreateEmptyRow();
 
-            // UnpackerToRow returns nothing here, so _row is the only result passed back.
+            // UnpackerToRow returns nothing here, so _row is the only result passed back; it is the
+            // row that ReadStatuType, ReadIsAutoStart and ReadLogEntity take.
             DataPacker.UnpackerToRow(data, _row);
             return _row;
         }
+
+        /// <summary>
+        /// Reads the status type column of an unpacked row back into the enum. Returns null when
+        /// the column is empty or its text names no defined ReportStatuType member.
+        /// </summary>
+        /// <param name="row">Row returned by UnpackerToReportStatu</param>
+        /// <returns></returns>
+        public static ReportStatuType? ReadStatuType(Dictionary<string, object> row)
+        {
+            string text = ReadText(row, ReportStatuDataPacker.StatuType);
+            ReportStatuType value;
+            if (text != null && Enum.TryParse<ReportStatuType>(text, out value) && Enum.IsDefined(typeof(ReportStatuType), value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the auto-start column of an unpacked row. Returns true, the constructor's
+        /// default, when the column is empty or not "True"/"False".
+        /// </summary>
+        /// <param name="row">Row returned by UnpackerToReportStatu</param>
+        /// <returns></returns>
+        public static bool ReadIsAutoStart(Dictionary<string, object> row)
+        {
+            string text = ReadText(row, ReportStatuDataPacker.IsAutoStart);
+            bool value;
+            if (text != null && bool.TryParse(text, out value))
+                return value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the log entity JSON of an unpacked row. Returns null when no log was sent,
+        /// whether the column holds null or an empty string.
+        /// </summary>
+        /// <param name="row">Row returned by UnpackerToReportStatu</param>
+        /// <returns></returns>
+        public static string ReadLogEntity(Dictionary<string, object> row)
+        {
+            return ReadText(row, ReportStatuDataPacker.LogEntity);
+        }
     }
 }
